A pattern line holds a quantity, a unit weight and a total weight, but nothing ties the three together. A line with quantity 4 and weight 2.5 reports a total of 0 until somebody fills it in, and a total that no longer fits its line goes unnoticed.

A total that was never assigned should read as quantity times unit weight. An assigned total must keep reading exactly as given, zero included. Callers also need to drop an assigned total in favour of the worked-out one, and to see how far the two differ and whether that is within a tolerance they choose; a negative or NaN tolerance is rejected.

The three weight figures sit side by side as plain doubles, and the comment above them says outright that nothing multiplies them. A line given a quantity of 4 and a unit weight of 2.5 therefore answers 0 for PatternDetailTotalWeight. That 0 is not a neutral placeholder. It is a believable weight, and any code that adds up lines will take it as one.

The cause is that a double cannot say "nobody has set me". The getter returns the field, the field starts at 0, and a deliberate 0 looks the same as a forgotten one. Any cure has to separate those two states first, since the right answer differs: the forgotten total should be worked out, and the deliberate one should be respected.

The shortest idea is to make the total purely derived and ignore whatever is assigned. I reject that. The property has a public setter, and code that fills a line from storage probably uses it with a figure that was rounded, or weighed, when the line was saved. Silently replacing that figure with a fresh product would change saved patterns on display. The setter has to keep its meaning, so an assigned value wins.

The opposite idea is to have the quantity and weight setters recompute the total each time. That makes the result depend on the order of assignments. Filling in the total first and the quantity second would overwrite the stored total, while the reverse order would keep it. Object initializers and row mappers should not have to care about order, so the product belongs on the read side, worked out when somebody asks.

That leads to a nullable backing field. Null means unassigned, and the getter falls back to quantity times weight. Any double that comes through the setter is stored and returned as it is. The property type stays double, so assignments and reads compile as before, and the constructor needs no new code because null is already the field's default.

With values: for quantity 4 and weight 2.5 with no total assigned, the present getter gives 0 and the new one gives 10. If the caller assigns 9.8, both give 9.8. If the caller assigns 0, both give 0. With nothing set at all, the product of two zeros is 0, so an empty line still reads 0. Only an unassigned line with a non-zero product reads differently.

A line that arrives with a stored total raises a second matter. Take quantity 4, weight 2.5 and an assigned total of 10, and then raise the quantity to 6. The total still reads 10, as it does today, although the product is now 15. I do not want the quantity setter to discard the stored figure, for the ordering reason above, but the caller needs a way to say that the stored figure is out of date. UseCalculatedTotalWeight does that by forgetting the assignment, after which the total reads 15 and follows later changes.

The caller also needs to notice the mismatch in the first place. CalculateTotalWeight gives the product whatever has been assigned, GetTotalWeightDifference gives the assigned total minus that product, and MatchesCalculatedTotalWeight compares the size of the difference with a tolerance. In the example the difference is -5, so a tolerance of 0.01 answers false. A line with no assigned total has a difference of 0 by definition and always matches.

The tolerance is a parameter because exact comparison of doubles is a trap here. Three at 0.1 multiplies to slightly more than 0.3, so an assigned 0.3 fails at a tolerance of 0 and passes at 0.001. What counts as close enough depends on the unit and on the rounding used elsewhere, and this class knows neither. A negative or NaN tolerance could never match anything, so I throw ArgumentOutOfRangeException and do not return a false that looks like bad data. Writing the test as a negated "zero or more" catches NaN along with the negatives. If the difference itself is NaN, the comparison is false, which is the sensible answer for a line whose figures make no sense.

I make the new members methods and not properties. PatternDTO keeps these lines in a List of PatternDetailDTO, and a list like that is probably bound to a grid or handed to a serializer somewhere. Extra public properties could turn up there as columns or fields that nobody asked for; methods do not. The class carries no attribute of its own, so the private field's change of type should matter to nobody outside, though any code that reaches private fields by reflection would still have to be checked.

Two effects on callers deserve a thought. Code that saves a line without ever assigning the total will now hand over the product where it handed over 0, which is the purpose of the change. Code that builds a total with += on an untouched line would now start from the product and not from 0. That would be an odd way to fill a single line, but it is worth a search before this goes out. Code that sets quantity times weight itself gets the same number as before. Copying a line property by property through the public getter and setter turns a worked-out total into an assigned one on the copy; the value is right at that moment, but it no longer follows the quantity.

Several comments become false and have to move with the behaviour. The header says every property is a plain get/set, the field comment says the total stays 0, and the constructor comment speaks only of ids and strings at their defaults. I also put a short remark on the quantity and unit weight properties, because someone who changes one of them is exactly the person who needs to know that an assigned total does not follow.

Tests should pin the states and not just the arithmetic. An unassigned total at 4 and 2.5 reads 10, and follows to 15 when the quantity becomes 6. An assigned total survives that same quantity change, whichever order the three are set in, and an assigned 0 reads 0. Dropping the assignment brings back the product. The difference is -5 for the stale example and 0 for an unassigned line. The match is false for an assigned 0.3 against three at 0.1 with tolerance 0 and true with 0.001, and both -1 and NaN as tolerance throw.

@@ -2,8 +2,12 @@
  * Holds one line of a pattern: a serial number, the item and SKU it names with the item's stock
  * UOM, a quantity, a unit weight, a total weight and an IO type code. It repeats the owning
  * pattern's id, code and name, so the line carries them without reference to a PatternDTO. Every
- * property is a plain get/set, and no field has an initializer.
+ * property is a plain get/set except PatternDetailTotalWeight, which is worked out from quantity
+ * and unit weight until a caller assigns it. The methods at the end compare an assigned total with
+ * the worked-out one. No field has an initializer.
  */
+using System;
+
 namespace TalraVia.DTO.Pattern
 {
     public class PatternDetailDTO
@@ -26,13 +30,14 @@
         private string skuname;
         private string skucode;
         /// <summary>
-        /// Quantity, weight and total weight are independent doubles. With a quantity of 4 and a
-        /// weight of 2.5, PatternDetailTotalWeight stays 0 until a caller assigns it, because
-        /// nothing multiplies them here.
+        /// Quantity and weight are independent doubles. The total weight is null until a caller
+        /// assigns it, which keeps a total nobody has set apart from a total set to 0. With a
+        /// quantity of 4 and a weight of 2.5, PatternDetailTotalWeight reads 10 while this field is
+        /// null, and reads the assigned value afterwards.
         /// </summary>
         private double patterndetailquantity;
         private double patterndetailweight;
-        private double patterndetailtotalweight;
+        private double? patterndetailtotalweight;
         /// <summary>
         /// PatternDetailIOType is a byte code stored as given, so it accepts 0 to 255.
         /// </summary>
@@ -108,28 +113,91 @@
             get { return skucode; }
             set { skucode = value; }
         }
+        /// <summary>
+        /// Changing the quantity moves a total weight that is still worked out, but leaves an
+        /// assigned one as it is.
+        /// </summary>
         public double PatternDetailQuantity
         {
             get { return patterndetailquantity; }
             set { patterndetailquantity = value; }
         }
+        /// <summary>
+        /// The weight of one unit. Like the quantity, it does not touch an assigned total weight.
+        /// </summary>
         public double PatternDetailWeight
         {
             get { return patterndetailweight; }
             set { patterndetailweight = value; }
         }
+        /// <summary>
+        /// Reads the assigned total when there is one, and quantity times unit weight otherwise.
+        /// An assigned value is kept exactly as given, an explicit 0 included.
+        /// </summary>
         public double PatternDetailTotalWeight
         {
-            get { return patterndetailtotalweight; }
+            get
+            {
+                if (patterndetailtotalweight.HasValue)
+                {
+                    return patterndetailtotalweight.Value;
+                }
+                return CalculateTotalWeight();
+            }
             set { patterndetailtotalweight = value; }
         }
 
         /// <summary>
         /// The explicit empty constructor leaves every field at its default, so ids read 0 and
-        /// strings null, unlike the -1 reference ids in PatternDTO.
+        /// strings null, unlike the -1 reference ids in PatternDTO. The total weight starts out
+        /// unassigned, so it follows quantity and unit weight.
         /// </summary>
         public PatternDetailDTO()
         {
+        }
+
+        /// <summary>
+        /// Quantity times unit weight, whatever total has been assigned.
+        /// </summary>
+        public double CalculateTotalWeight()
+        {
+            return patterndetailquantity * patterndetailweight;
+        }
+
+        /// <summary>
+        /// Forgets an assigned total, so that PatternDetailTotalWeight follows quantity and unit
+        /// weight again.
+        /// </summary>
+        public void UseCalculatedTotalWeight()
+        {
+            patterndetailtotalweight = null;
+        }
+
+        /// <summary>
+        /// The assigned total minus the worked-out one: negative when the assigned total is too
+        /// low, and 0 when no total has been assigned.
+        /// </summary>
+        public double GetTotalWeightDifference()
+        {
+            if (!patterndetailtotalweight.HasValue)
+            {
+                return 0;
+            }
+            return patterndetailtotalweight.Value - CalculateTotalWeight();
+        }
+
+        /// <summary>
+        /// True when the total weight lies within the tolerance of quantity times unit weight. The
+        /// caller picks the tolerance, because stored totals may be rounded.
+        /// </summary>
+        public bool MatchesCalculatedTotalWeight(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+            }
+            return Math.Abs(GetTotalWeightDifference()) <= tolerance;
         }
     }
 }
